The category editor offers each kind of quick seat block under the bare code name of the kind. A name made of several words comes out run together, so an operator has to read something like SitAndGo where a normal label belongs. The captions should read as separate words, with abbreviations kept whole and numbers set apart from the words around them. Letter case stays as it is, and a one-word name keeps its present caption. Which kinds are offered, their order and the category delivered with them must not change, and there must still be no server call.

GetQuickSeatInitData builds one QuickSeatBlockUiType for every QuickSeatBlockType whose id the server's constants hold, and it fills the caption with type.ToString(). That is the enum member's name, written for programmers. The caption is meant for the person using the category editor, so the identifier leaks straight into the interface. The cause is simply that nothing stands between the name and the caption.

The most obvious alternative is a table from each kind to a hand-written text. It would give the nicest wording, but every new member of QuickSeatBlockType would need an entry, and a forgotten one would either fail or fall back to the raw name. The present method takes whatever the enum holds, filtered by CreateId, and I want to keep that property. Deriving the caption from the name gives every kind a readable text, including those added later.

I also considered doing the split inside QuickSeatBlockUiType. Its constructor takes a caption from whoever creates it, and rewriting that argument would surprise anyone who passes a finished text. The service is where the enum name becomes a caption, so the conversion belongs there, as private helpers. The constructor and both properties keep their shape; Caption only gains a comment saying what it is for.

The rule needs more care than a space before every capital. With that naive rule a name such as VIPTable would become V I P Table. So a capital starts a word when it follows a lower-case letter or a digit, or when it follows another capital and a lower-case letter comes next. The second half separates an abbreviation from the word behind it. A digit starts a word only when it follows a letter, which keeps the digits of one number together.

Taking a kind named SitAndGo as an example, today the caption is SitAndGo. Under the new rule the A follows t and the G follows d, so both start a word and the caption becomes Sit And Go. For VIPTable, the I and the P follow capitals but have no lower-case letter after them, so they stay attached; the T follows P and has an a after it, so the result is VIP Table. Top10 becomes Top 10, and a single word such as Custom comes out exactly as it does now. These names only illustrate the rule; the actual members still have to be checked against it.

Some edges are deliberate. The first character never gets a space before it. An underscore counts as neither letter, digit nor capital, so a name like Big_Table stays as it is instead of gaining a stray space. Case is left alone, because lowering the later words would damage abbreviations. Mixed-case abbreviations are the weak spot: SnG would be split into Sn G. If the enum has such a member, that one probably deserves its own wording later, but guessing at exceptions now would be premature.

Little else has to move. The Where filter and the enumeration order are untouched, and the category still comes from sessionData.QuickSeatCategories[categoryId]. The view factories are keyed by BlockType and not by the caption, so that lookup is unaffected. Code that compares a caption with an enum name would notice the difference; I think that is unlikely, but it is worth a search. The method's summary should also state where the captions come from, since the text is no longer just the name.

A test should go through GetQuickSeatInitData and pin down that the kinds returned are still exactly those with an id, in enum order. It should also check that removing the spaces from each caption gives back the name of its BlockType, which holds for every member without listing them. Beyond that, one expected caption for a real multi-word kind, and one for a kind with an abbreviation or a number if there is any, would fix the word boundaries themselves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 
@@ -19,6 +20,9 @@
 
         public QuickSeatBlockType BlockType { get; }
 
+        /// <summary>
+        /// The text the kind is offered under, meant for reading and not for telling kinds apart.
+        /// </summary>
         public string Caption { get; }
     }
 
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The category of the session data with the id (throws for an unknown one) and a UI type
-        /// for each kind of block whose id the server's constants hold.
+        /// for each kind of block whose id the server's constants hold, captioned with the words
+        /// of the kind's name.
         /// </summary>
         public QuickSeatInitData GetQuickSeatInitData(BLBaseGUID categoryId)
         {
@@ -61,9 +66,41 @@
             var typeIds = new QuickSeatBlockTypeEnumConverter(sessionData.Constants.QuickSeatBlockTypes);
             var uiTypes = Enum.GetValues(typeof(QuickSeatBlockType)).Cast<QuickSeatBlockType>()
                 .Where(type => typeIds.CreateId(type) != null)
-                .Select(type => new QuickSeatBlockUiType(type, type.ToString()))
+                .Select(type => new QuickSeatBlockUiType(type, CreateCaption(type)))
                 .ToList();
             return new QuickSeatInitData(sessionData.QuickSeatCategories[categoryId], uiTypes);
         }
+
+        /// <summary>
+        /// The name of the kind with a space between its words; the letter case stays.
+        /// </summary>
+        private static string CreateCaption(QuickSeatBlockType blockType)
+        {
+            var name = blockType.ToString();
+            var caption = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                    caption.Append(' ');
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Whether a new word starts at the index (which is above zero). A run of capitals is one
+        /// word, except that its last capital belongs to the lower-case letters after it.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            var previous = name[index - 1];
+            if (char.IsDigit(name[index]))
+                return char.IsLetter(previous);
+            if (!char.IsUpper(name[index]))
+                return false;
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
